The journal report can start while the cursor is still in a code box, for example from the keyboard or the menu. The sub-journal, major account and account range codes are checked only when their box loses focus, so the report can run on unchecked text. A ticked code filter left empty also goes through, giving an unfiltered journal without a word. The report and the Excel copy should start only once these codes are checked. They should stop with a warning, on the box concerned, if a box falls back to its earlier value or a ticked filter is empty. A range with one open end stays allowed.

The present code ties the check of a code to one event. Each of the four Leave handlers compares an edit flag and a remembered value with the text in the box, and calls its validation method only if something has changed. In these lines nothing else starts that check, so a code is trusted on the assumption that focus has already moved elsewhere by the time the report begins.

That assumption does not hold for every way of starting the report. A focusable button takes focus and so triggers Leave, but a shortcut key or a menu item does not need to. This form probably offers both, and they probably end up in u_obtendata. That method opens by declaring IsNohay and switching off the two buttons, with no look at the boxes first, so text typed a moment ago can go into the query unchecked.

The sub-journal is probably the worst of the four. Its filter seems to travel as an id held apart from the visible code, filled in during validation. If so, a user who types a new code and starts the report at once gets the sub-journal that was there before, while the screen shows the new code. Nothing on screen or in the result says that the two disagree, and an accounting report with the wrong filter is easy to believe.

The second gap is the ticked filter with nothing in it. The summary of u_obtendata says that unchecked filters reach the stored procedure as empty strings. An enabled box that is empty would produce the same empty string, so the procedure cannot tell a filter not wanted from a filter not filled in. The user ticks the major account, forgets the code, and probably receives the whole journal.

I want a single gate at the top of u_obtendata, because the preview path and the Excel path both depend on its result. Placing it before the buttons are disabled means an early return of false cannot leave them switched off. Callers already treat false as a reason to do nothing further, so they need no change. The summary of u_obtendata has to mention that refused filters mean no query, since that is now one more way to get false.

One alternative is to push focus away from the active box so that Leave fires by itself. It looks shorter, but Leave has no way to report that a code was refused, so the report would carry on with the restored value. It would also move the cursor on every launch. Calling the four validation methods unconditionally is no better, because codes that were already accepted would be looked up again each time, and a lookup dialog could reopen for no reason.

So I give each box a small confirm method that Leave and the gate both use, with the common rule in u_ConfirmaCodigo. It keeps the present test exactly: nothing happens unless the flag is set or the text differs from the remembered value. When it does validate, it clears the flag afterwards and remembers the resulting text. Without that step, the text written by the validation itself would leave the flag raised, and the next launch or the next Leave would repeat the work.

The flag and the remembered value go in by ref because they are fields that other code touches during the call. The TextChanged handler raises the flag whenever the validation writes to the box, and the validation probably reads the remembered value to restore it. Working on the fields themselves, and resetting them only after the call returns, keeps both sides in agreement. The box is passed as a plain Control, since only Text and Focus are needed.

The validation methods return nothing, so I have to read a refusal from the box. I treat it as refused if the user typed something, it differs from the earlier value, and the box shows that earlier value again. Take an account box that held 101 where the user types 999 and starts the report from the keyboard. Under the present lines u_obtendata goes straight on with 999 still unchecked. Under the new lines the check runs first; if 999 matches nothing, the box should return to 101, u_ConfirmaCodigo gives false, and the warning appears instead of a report for 101.

This reading has one known cost. If a shorter text such as 10 legitimately resolves to the same 101 that was there before, it looks like a refusal and the report stops once. The same can happen when a sub-journal code is padded back to the earlier one. I accept that, because the warning only says that the box shows its earlier value again, which is true in either case. The pair is settled by then, so starting again goes through. Turning the validation methods into ones that return a result would remove this corner, at the price of reworking every exit in all four.

Some inputs must not be mistaken for refusals. A remembered value can still be null if the box was never entered, so I compare against an empty string in that case. Blank text is a request to clear the box, never a refused code, and is left to the emptiness check. If a lookup dialog opens during validation and the user picks a different account, the box holds the new code and the report continues; if the user cancels, the earlier value should be back and the report stops.

For the second example, suppose the major account filter is ticked and its box is empty. Today nothing at the start of u_obtendata objects, and the query runs. With the gate, the confirm step finds nothing refused, the trimmed length is 0, and the user reads "Falta indicar el valor del filtro de cuenta mayor." with the cursor on that box. The range is treated differently on purpose: a start without an end, or the reverse, is a sensible open range, so only two empty ends stop the report. Disabled boxes are skipped altogether.

Leaving a box should feel as it does now. The handlers ignore the returned value, so a refused code is restored without a new warning, and the warning belongs only to starting the report. The comment on the sub-journal flag needs a correction, because the flag is now also cleared once the code has been confirmed. The form is opened from the accounting menu through its parameterless constructor, and that is not affected.

Tests should pin down a few things with a stand-in for the queries. An edited box followed by a launch without a focus change must validate exactly once, and a second launch must not validate again. A refused code must produce no report query and return focus to its box. A ticked but empty sub-journal, major account or range must also produce none, while a range with only one end filled must still reach USP_LIBRO_DIARIO. Finally, both buttons must remain enabled after a stopped launch.

@@ -69,10 +69,13 @@
         /// <summary>
         /// Returns true only when the query succeeded and returned at least one row. Each filter
         /// stays string.Empty unless its input is enabled, so unchecked filters reach the stored
-        /// procedure as empty strings.
+        /// procedure as empty strings. Nothing is queried when u_ConfirmaFiltros refuses the
+        /// filters; the user has already been warned there.
         /// </summary>
         private bool u_obtendata()
         {
+            if (!u_ConfirmaFiltros())
+                return false;
             bool IsNohay = false;
             // Both buttons are turned off while the query runs and turned back on right after it
             // returns, whether or not it found rows.
@@ -145,6 +148,68 @@
                 Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
 
             return IsNohay;
+        }
+        /// <summary>
+        /// The print key and the menu items can start the report while a code box still holds text
+        /// that Leave has not validated, so every enabled code box is confirmed here. A checked
+        /// filter with nothing in it also stops the report; the range may keep one end open.
+        /// </summary>
+        private bool u_ConfirmaFiltros()
+        {
+            if (txtSubDiario.Enabled)
+            {
+                if (!u_ConfirmaSubDiario())
+                    return u_AvisaFiltro(txtSubDiario, "sub diario", false);
+                if (txtSubDiario.Text.Trim().Length == 0)
+                    return u_AvisaFiltro(txtSubDiario, "sub diario", true);
+            }
+            if (txtCuentaMayor.Enabled)
+            {
+                if (!u_ConfirmaCuentaMayor())
+                    return u_AvisaFiltro(txtCuentaMayor, "cuenta mayor", false);
+                if (txtCuentaMayor.Text.Trim().Length == 0)
+                    return u_AvisaFiltro(txtCuentaMayor, "cuenta mayor", true);
+            }
+            if (txtCuentaIni.Enabled)
+            {
+                if (!u_ConfirmaCuentaIni())
+                    return u_AvisaFiltro(txtCuentaIni, "cuenta inicial", false);
+                if (!u_ConfirmaCuentaFin())
+                    return u_AvisaFiltro(txtCuentaFin, "cuenta final", false);
+                if (txtCuentaIni.Text.Trim().Length == 0 && txtCuentaFin.Text.Trim().Length == 0)
+                    return u_AvisaFiltro(txtCuentaIni, "rango de cuentas", true);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Warns about one filter and puts the cursor on its box. Always returns false, so the
+        /// caller can return it directly.
+        /// </summary>
+        private bool u_AvisaFiltro(Control txtCodigo, string lpNombre, bool IsVacio)
+        {
+            string lp_mensaje = IsVacio
+                ? "Falta indicar el valor del filtro de " + lpNombre + "."
+                : "El filtro de " + lpNombre + " muestra otra vez su valor anterior. Revise el filtro y emita el reporte de nuevo.";
+            UT_Alertas.Show(lp_mensaje, "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            txtCodigo.Focus();
+            return false;
+        }
+        /// <summary>
+        /// Validates a code box only if its text changed since Enter or differs from the stored
+        /// value, then takes the result as the new stored value. Returns false when the typed text
+        /// was replaced by the previous value.
+        /// </summary>
+        private bool u_ConfirmaCodigo(Control txtCodigo, ref bool IsEditado, ref string lpAnterior, Action lpValida)
+        {
+            if (!IsEditado && lpAnterior == txtCodigo.Text)
+                return true;
+            string lp_digitado = txtCodigo.Text.Trim();
+            string lp_previo = lpAnterior ?? string.Empty;
+            lpValida();
+            // The validation writes to the box and raises TextChanged, so the flag is cleared after it.
+            IsEditado = false;
+            lpAnterior = txtCodigo.Text;
+            return lp_digitado.Length == 0 || lp_digitado == lp_previo || txtCodigo.Text != lp_previo;
         }
         #region "INFORME"
         private void btnImprimir_Click(object sender, EventArgs e)
@@ -304,9 +369,11 @@
         }
         private void txtCuentaIni_Leave(object sender, EventArgs e)
         {
-            // Validates if the text changed since Enter or differs from the stored value.
-            if (IstxtCuentaIni || j_txtCuentaIni != txtCuentaIni.Text)
-                u_ValidaCuentaContableIni();
+            u_ConfirmaCuentaIni();
+        }
+        private bool u_ConfirmaCuentaIni()
+        {
+            return u_ConfirmaCodigo(txtCuentaIni, ref IstxtCuentaIni, ref j_txtCuentaIni, u_ValidaCuentaContableIni);
         }
 
         /// <summary>
@@ -407,8 +474,11 @@
         }
         private void txtCuentaFin_Leave(object sender, EventArgs e)
         {
-            if (IstxtCuentaFin || j_txtCuentaFin != txtCuentaFin.Text)
-                u_ValidaCuentaContableFin();
+            u_ConfirmaCuentaFin();
+        }
+        private bool u_ConfirmaCuentaFin()
+        {
+            return u_ConfirmaCodigo(txtCuentaFin, ref IstxtCuentaFin, ref j_txtCuentaFin, u_ValidaCuentaContableFin);
         }
 
         /// <summary>
@@ -506,8 +576,11 @@
         }
         private void txtCuentaMayor_Leave(object sender, EventArgs e)
         {
-            if (IstxtCuentaMayor || txtCuentaMayor.Text != j_txtCuentaMayor)
-                u_ValidaCuentaMayor();
+            u_ConfirmaCuentaMayor();
+        }
+        private bool u_ConfirmaCuentaMayor()
+        {
+            return u_ConfirmaCodigo(txtCuentaMayor, ref IstxtCuentaMayor, ref j_txtCuentaMayor, u_ValidaCuentaMayor);
         }
         /// <summary>
         /// Unlike the range boxes, several matches do not open a lookup; the first row returned is
@@ -618,8 +691,8 @@
             }
         }
         /// <summary>
-        /// Edit flag for the sub-journal box, set by TextChanged and cleared on Enter, as for the
-        /// account boxes.
+        /// Edit flag for the sub-journal box, set by TextChanged and cleared on Enter and once the
+        /// code has been confirmed, as for the account boxes.
         /// </summary>
         bool IstxtSubDiario;
         private void txtSubDiario_TextChanged(object sender, EventArgs e)
@@ -634,8 +707,11 @@
         }
         private void txtSubDiario_Leave(object sender, EventArgs e)
         {
-            if (IstxtSubDiario || txtSubDiario.Text != j_txtSubDiario)
-                u_ValidaSubDiario();
+            u_ConfirmaSubDiario();
+        }
+        private bool u_ConfirmaSubDiario()
+        {
+            return u_ConfirmaCodigo(txtSubDiario, ref IstxtSubDiario, ref j_txtSubDiario, u_ValidaSubDiario);
         }
         /// <summary>
         /// An empty code clears the name and the id, so no sub-journal id is sent. Otherwise the
